The message list can only be scrolled with the mouse wheel. The scrollbar on the right is painted but ignores the mouse: you cannot drag the thumb or click the track. The keyboard does nothing either, so someone on a touchpad without wheel gestures, or who prefers keys, cannot get through a long channel. Make the scrollbar work the usual way: drag the thumb, and click the track to move a page. Up/Down, PageUp/PageDown, Home and End should scroll once the list has focus, and clicking the list gives it focus. Older history must keep loading near the top, however the user scrolls.

Today the only input that changes `scroll` is `OnMouseWheel`. It subtracts a wheel-proportional amount, clamps, and checks whether the view is within `Px(60)` of the top. If it is, and `HasMore` is set and the `requestedOlder` latch is clear, it raises `NeedOlder`. The scrollbar is purely decorative. `OnPaint` computes `barH` and `barY` inline and fills a 4-pixel rectangle. Nothing translates a mouse position back into a scroll offset, and there is no `OnMouseDown`, `OnKeyDown` or `IsInputKey`, so a click on the strip or a key press is simply lost.

The first thing I want is a single path for changing the scroll position. If dragging and the keys each set `scroll` and call `ClampScroll` themselves, the near-top check would be copied three times, or it would be forgotten, and then dragging to the top would never load older history. So I pull the body of the wheel handler into `ScrollTo(int)`. It assigns, clamps, applies the same latch test and invalidates. The wheel then becomes one call with the same arithmetic. Wheel behaviour is exactly what it is now: same step, same clamping, same `NeedOlder` condition.

The second piece is the thumb geometry. It currently lives as two locals in `OnPaint`. Hit testing and dragging need the same numbers, so I move them into `GetThumb(out barY, out barH)`. It returns false when `contentH <= Height`, which is the same condition under which the bar is not painted today. `OnPaint` calls it, so what is drawn and what is hit-tested cannot drift apart. The existing comment with the worked example moves along with the formula. I also need the inverse mapping from a thumb top back to a scroll value. That is `barY * (contentH - Height) / (Height - barH)`, with the travel floored at 1. If a very short control makes `barH` exceed `Height` because of the `Px(30)` minimum, the division stays defined, and `ClampScroll` inside `ScrollTo` keeps the result in range anyway.

Take the numbers from the existing comment, at scale 1: `Height` 400 and `contentH` 1600 give `barH` 100 and a travel of 300. Today, dropping the pointer on the thumb and moving it does nothing. With the change, grabbing the thumb 20 pixels below its top and moving the pointer to y = 170 puts the thumb top at 150. That maps to 150 × 1200 / 300 = 600, the same scroll the comment says produces `barY` 150. The two mappings round-trip.

The visible thumb is only 4 pixels wide at `Width - Px(6)`, which is a poor target. I let a strip of `Px(12)` along the right edge react to the mouse. It only does so when content overflows, so clicks near the right edge of a short list are left alone. Inside that strip, a press on the thumb starts a drag and records the grab offset. A press above or below the thumb moves one page toward the click. A page is `Height - Px(40)` with a floor of `Px(40)`, so consecutive pages overlap by a little context. That margin mirrors the 40-pixel tolerance `AtBottom` already uses. In the 400/1600 case with scroll at 600, a click above the thumb moves to 600 − 360 = 240, where today it moves nothing.

While dragging I set `Capture` so moves keep arriving when the pointer leaves the strip or the control. Mouse-up ends the drag. A drag can also end without a mouse-up, for example when another window takes the capture. I handle that in `OnMouseCaptureChanged`: if a drag is active and capture is gone, it ends the drag the same way. Otherwise the thumb would stay stuck in its pressed look and the next ordinary move would scroll. The drag state is cleared before `Capture` is released, so the capture-changed callback that follows does nothing.

The subtle part is the interaction with `MessagesChanged(true)`. Dragging the thumb to the top brings scroll under `Px(60)` and raises `NeedOlder`. When the page arrives, the existing code shifts `scroll` by the growth in `contentH` to keep the view still. With the comment's numbers, 1000 to 1600 moves scroll from 30 to 630. But the pointer is still held near the top of the track. If the next move recomputes scroll purely from the pointer, it throws the view back to the top and undoes that compensation. Since the latch was just cleared, it would also immediately request another page, and a single drag could keep pulling history. So after `ClampScroll` in `MessagesChanged` I re-anchor an active drag. I keep the last drag Y and set the grab offset to `dragY - barY` for the thumb's new position. The next move then continues from where the thumb now sits.

For example, suppose after loading the content is 1600 tall with scroll at 600. The new `barY` is 150. If the pointer sits at y = 20, the offset becomes −130, and a move to y = 25 gives thumb top 155 and scroll 620, not a jump to about 0. If the content no longer overflows, I simply stop dragging. The same re-anchoring also covers new messages arriving at the bottom mid-drag, because any change to `contentH` alters the mapping.

For the keyboard, `IsInputKey` has to return true for the arrows. WinForms otherwise treats them as focus navigation and `OnKeyDown` never sees them. I include PageUp, PageDown, Home and End too, so they reach the list consistently. Up and Down move `Px(60)`, the same as one wheel notch. The page keys use the same page step as the track, Home goes to 0 and End to `contentH - Height`. Because everything goes through `ScrollTo`, Home with `HasMore` set fires `NeedOlder` once. After the load the view stays on the same messages rather than the new top, which is the existing still-view behaviour. Keys I do not handle fall through unmarked, so a parent can still see them.

Keys only reach the control when it has focus. I therefore take focus on any mouse press in the list and add `ControlStyles.Selectable` to the constructor's `SetStyle` call. Plain controls are probably selectable already, but stating it documents the intent. This is a change a user will notice: clicking the message area moves keyboard focus off whatever had it, probably the compose box in the chat view. I state that in the task, since that is what "clicking the list gives it focus" means.

As a small affordance, the thumb brightens while the pointer is over the strip or while dragging, so it reads as grabbable. `OnMouseMove` tracks that and only invalidates when the state flips. `OnMouseLeave` clears it unless a drag holds capture. Row hover tracking in `OnMouseMove` is skipped during a drag, since the pointer's row is meaningless while the content slides under it.

The header comment currently says the wheel near the top raises `NeedOlder`, and the latch comment says "every wheel step". Both become inaccurate, so I reword them for scrolling by any means.

Tests should pin down a few things. Dragging the thumb from its rest position by d pixels changes scroll by d × (contentH − Height) / (Height − barH), so 150 on the 400/1600 example gives 600. A track click above the thumb subtracts one page, and one below adds one. Reaching the top by drag, Home or track click raises `NeedOlder` exactly once until `MessagesChanged(true)`. After `MessagesChanged(true)` during a drag, a one-pixel move changes scroll by only a few pixels rather than jumping toward zero. With content shorter than the view, clicks on the right edge change nothing, and the wheel step stays at 60 scaled pixels per notch.

@@ -3,8 +3,10 @@
  * messages in, Relayout turns them into rows with absolute content Y positions and a total
  * contentH, and OnPaint draws the rows that overlap the view, shifted up by scroll. A message from
  * the same sender within seven minutes on the same day joins the previous message's group without
- * its own header. Scrolling the wheel near the top raises NeedOlder once, and the latch stays set
- * until SetMessages or MessagesChanged(true) clears it.
+ * its own header. The list scrolls by the wheel, by dragging the scrollbar thumb or clicking its
+ * track, and by the arrow, page, Home and End keys once it has focus. Scrolling near the top by any
+ * of these raises NeedOlder once, and the latch stays set until SetMessages or
+ * MessagesChanged(true) clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,21 @@
         /// </summary>
         private int scroll, contentH, shownH, hoverRow = -1;
         private bool requestedOlder;
+        /// <summary>
+        /// dragging is true while the left button holds the scrollbar thumb; grabOffset is where
+        /// the thumb was grabbed, measured from its top; dragY is the last mouse Y of the drag;
+        /// overBar is true while the pointer is over the scrollbar strip.
+        /// </summary>
+        private bool dragging, overBar;
+        private float grabOffset;
+        private int dragY;
 
         public MessageView(float scale) {
             S = scale;
+            // Selectable lets a click give the list focus, so the scrolling keys reach it.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
-                | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
+                | ControlStyles.Selectable, true);
             textFont = new Font("Segoe UI", 10.5f);
             nameFont = new Font("Segoe UI", 10.5f, FontStyle.Bold);
             timeFont = new Font("Segoe UI", 8f);
@@ -95,6 +107,13 @@
                 }
             }
             ClampScroll();
+            // A drag in progress is re-anchored to where the thumb now sits, so the next mouse
+            // move continues from there instead of undoing the shift above.
+            if (dragging) {
+                float barY, barH;
+                if (GetThumb(out barY, out barH)) grabOffset = dragY - barY;
+                else dragging = false;
+            }
             Invalidate();
         }
 
@@ -110,6 +129,63 @@
 
         private void ClampScroll() {
             scroll = Math.Max(0, Math.Min(scroll, Math.Max(0, contentH - Height)));
+        }
+
+        /// <summary>
+        /// Moves to the given scroll position, clamped to the content, and raises NeedOlder when
+        /// it ends near the top. Every way of scrolling goes through here, so the wheel, the keys
+        /// and the scrollbar all load older messages the same way.
+        /// </summary>
+        private void ScrollTo(int value) {
+            scroll = value;
+            ClampScroll();
+            // The latch stops NeedOlder firing on every step while older messages load.
+            if (scroll < Px(60) && HasMore && !requestedOlder && NeedOlder != null) {
+                requestedOlder = true;
+                NeedOlder();
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// One page for PageUp, PageDown and track clicks; it keeps 40 scaled pixels of the
+        /// previous view for context.
+        /// </summary>
+        private int PageStep { get { return Math.Max(Px(40), Height - Px(40)); } }
+
+        /// <summary>
+        /// Width of the strip along the right edge that reacts to the mouse. It is wider than the
+        /// 4-pixel thumb so it is easy to hit.
+        /// </summary>
+        private int BarZone { get { return Px(12); } }
+
+        private bool InBar(int x) {
+            return contentH > Height && x >= Width - BarZone;
+        }
+
+        /// <summary>
+        /// Computes the thumb's top and length in view coordinates. Returns false when everything
+        /// fits and no scrollbar is shown.
+        /// </summary>
+        private bool GetThumb(out float barY, out float barH) {
+            barY = 0;
+            barH = 0;
+            if (contentH <= Height) return false;
+            // The thumb length is proportional to the visible fraction, with a minimum of 30.
+            // For example, with Height 400 and contentH 1600 it is 100; at scroll 600 of the
+            // 1200 maximum, barY = 300 × 600 / 1200 = 150.
+            barH = Math.Max(Px(30), ((float)Height * Height) / contentH);
+            barY = (Height - barH) * scroll / Math.Max(1, contentH - Height);
+            return true;
+        }
+
+        /// <summary>
+        /// Inverse of GetThumb: the scroll position that puts the thumb's top at barY. With the
+        /// example above, barY 150 gives 150 × 1200 / 300 = 600.
+        /// </summary>
+        private int ScrollForThumb(float barY, float barH) {
+            float travel = Math.Max(1f, Height - barH);
+            return (int)Math.Round(barY * (contentH - Height) / travel);
         }
 
         private void Relayout() {
@@ -206,13 +282,12 @@
                 }
             }
 
-            if (contentH > Height) {
-                // The thumb length is proportional to the visible fraction, with a minimum of 30.
-                // For example, with Height 400 and contentH 1600 it is 100; at scroll 600 of the
-                // 1200 maximum, barY = 300 × 600 / 1200 = 150.
-                float barH = Math.Max(Px(30), ((float)Height * Height) / contentH);
-                float barY = (Height - barH) * scroll / Math.Max(1, contentH - Height);
-                using (SolidBrush br = new SolidBrush(Color.FromArgb(55, 55, 60))) {
+            float barY, barH;
+            if (GetThumb(out barY, out barH)) {
+                // The thumb brightens while hovered or dragged, to show it can be grabbed.
+                Color barColor = (dragging || overBar) ? Color.FromArgb(90, 90, 98)
+                    : Color.FromArgb(55, 55, 60);
+                using (SolidBrush br = new SolidBrush(barColor)) {
                     g.FillRectangle(br, Width - Px(6), barY, Px(4), barH);
                 }
             }
@@ -221,18 +296,20 @@
         protected override void OnMouseWheel(MouseEventArgs e) {
             base.OnMouseWheel(e);
             // One notch (delta 120) moves 60 scaled pixels, and a positive delta scrolls up.
-            scroll -= e.Delta * Px(60) / 120;
-            ClampScroll();
-            // The latch stops NeedOlder firing on every wheel step while older messages load.
-            if (scroll < Px(60) && HasMore && !requestedOlder && NeedOlder != null) {
-                requestedOlder = true;
-                NeedOlder();
-            }
-            Invalidate();
+            ScrollTo(scroll - e.Delta * Px(60) / 120);
         }
 
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
+            if (dragging) {
+                // The thumb follows the pointer, keeping the point where it was grabbed under it.
+                dragY = e.Y;
+                float barY, barH;
+                if (GetThumb(out barY, out barH)) ScrollTo(ScrollForThumb(e.Y - grabOffset, barH));
+                return;
+            }
+            bool bar = InBar(e.X);
+            if (bar != overBar) { overBar = bar; Invalidate(); }
             // Converts the mouse position to content coordinates, then finds the row containing
             // it.
             int y = e.Y + scroll;
@@ -246,6 +323,72 @@
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
             if (hoverRow != -1) { hoverRow = -1; Invalidate(); }
+            if (overBar && !dragging) { overBar = false; Invalidate(); }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e) {
+            base.OnMouseDown(e);
+            // Takes focus so the arrow, page, Home and End keys scroll the list afterwards.
+            if (!Focused) Focus();
+            if (e.Button != MouseButtons.Left || !InBar(e.X)) return;
+            float barY, barH;
+            if (!GetThumb(out barY, out barH)) return;
+            if (e.Y >= barY && e.Y < barY + barH) {
+                dragging = true;
+                grabOffset = e.Y - barY;
+                dragY = e.Y;
+                Capture = true;
+                Invalidate();
+            } else {
+                // A click on the track above or below the thumb moves one page toward the click.
+                ScrollTo(e.Y < barY ? scroll - PageStep : scroll + PageStep);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e) {
+            base.OnMouseUp(e);
+            if (dragging && e.Button == MouseButtons.Left) EndDrag(e.X);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            base.OnMouseCaptureChanged(e);
+            // Losing capture, for example to another window, ends the drag as a release would.
+            if (dragging && !Capture) EndDrag(PointToClient(MousePosition).X);
+        }
+
+        private void EndDrag(int x) {
+            // Cleared first, so the capture change below does not end the drag a second time.
+            dragging = false;
+            if (Capture) Capture = false;
+            overBar = InBar(x);
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData) {
+            // Arrow keys would otherwise move focus to the next control instead of reaching
+            // OnKeyDown.
+            switch (keyData) {
+                case Keys.Up: case Keys.Down: case Keys.PageUp: case Keys.PageDown:
+                case Keys.Home: case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            switch (e.KeyCode) {
+                // An arrow moves the same 60 scaled pixels as one wheel notch.
+                case Keys.Up: ScrollTo(scroll - Px(60)); break;
+                case Keys.Down: ScrollTo(scroll + Px(60)); break;
+                case Keys.PageUp: ScrollTo(scroll - PageStep); break;
+                case Keys.PageDown: ScrollTo(scroll + PageStep); break;
+                case Keys.Home: ScrollTo(0); break;
+                case Keys.End: ScrollTo(contentH - Height); break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         protected override void OnResize(EventArgs e) {
